The settings reader spells out simple lookups at length: the tile height takes a full getter block for one parse with a fallback, while neighbouring settings are one-liners. Make these lookups as brief as their neighbours, with every returned value and default unchanged, so the rules stand out.

TileHeight has one rule: parse the "tile height" text, and use 140 if that fails. Today that rule sits inside a getter that first declares height, then hands it to double.TryParse, then picks between the two. TypeOfHeader ends with the same declare-then-parse pair, and read stores the found Parameter in a local only to take its Value on the next line. AllowAddAll, right beside TileHeight, already shows the shorter form.

The cause is just the separately declared variables. Declaring them inside the TryParse calls lets TileHeight become a single expression, and chaining ?.Value onto LastOrDefault does the same for read. The language level should not be a concern, since the program already uses pattern variables such as header is Order order. I considered one shared parse-or-default helper for the number and the enum, but it would need a delegate or a generic wrapper for two calls that differ in arguments, which is more to read than what it replaces. TypeOfHeader keeps its block, because value is used twice and the "standard" check has to come before the enum parse.

Results do not move. A "tile height" of "200" gives 200 before and after; "tall" fails to parse and gives 140 both ways, as does a missing entry, where read supplies an empty string. An "entry type" of "par build" becomes "parbuild" and still parses to ParBuild ignoring case, and an unknown name still ends as Unknown. The number is still parsed under the current culture, which I leave alone because changing it would alter results.

In read, the last matching key still wins, and both a missing parameter and one whose Value is null still fall through to defaultValue. Existing tests already assert ParBuild and the 140 height. Worth pinning besides are an unreadable height, a repeated key where the later value counts, and a key in different casing. No caller has to change, as the member names and types stay as they are.

@@ -31,8 +31,7 @@
                 string value = read("entry type", "standard").Replace(" ", "");
                 if (value.ToLower() == "standard")
                     return TypeOfHeader.Order;
-                TypeOfHeader type;
-                return Enum.TryParse(value, true, out type) ? type : TypeOfHeader.Unknown;
+                return Enum.TryParse(value, true, out TypeOfHeader type) ? type : TypeOfHeader.Unknown;
             }
         }
 
@@ -44,14 +43,7 @@
         /// <summary>
         /// "tile height", 140 when absent or unreadable.
         /// </summary>
-        public double TileHeight
-        {
-            get
-            {
-                double height;
-                return double.TryParse(read("tile height", ""), out height) ? height : 140;
-            }
-        }
+        public double TileHeight => double.TryParse(read("tile height", ""), out double height) ? height : 140;
 
         public bool AllowAddAll => Legacy.Objects.Convert.ToBool(read("allow add all", "true"));
 
@@ -72,10 +64,7 @@
             return (Color)new ColorTypeConverter().ConvertFromInvariantString(read("checkin " + state + " color", "White"));
         }
 
-        string read(string key, string defaultValue)
-        {
-            Parameter parameter = parameters.LastOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
-            return parameter?.Value ?? defaultValue;
-        }
+        string read(string key, string defaultValue) =>
+            parameters.LastOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))?.Value ?? defaultValue;
     }
 }
